The case tree window turns on extra entries for the valsatec, norrenix, veldevia and cost system output options, and enables the estimate comparison button when a server connection exists. Nothing here does the opposite, so under any other option, or without a connection, those controls keep whatever state they already had. A customer could be offered a function that is not theirs, or a comparison that has no server behind it.

The window should hide these entries when their option is not the active one, and disable the comparison button when there is no connection. The galnedex entry stays as it is.

The text setup of this window also decides which option-specific controls are offered. The weakness is that several of those decisions run in one direction only. The clearest case is the comparison button: when ServerConnecionInf is not null the code sets callBukenHikakuData.IsEnabled to true, and when it is null nothing happens at all. The comment above that check admits as much, saying that the button keeps whatever enabled state it already had.

The cost system output entry at the end of the method has the same shape. appMenuGenkaSystemOutput becomes Visible when the option code is COMPASS委託_原価システム出力 and is not touched otherwise. Its comment says that the caption is assigned near the top under the same option check. So if the entry is ever visible under another option, it is not only the wrong entry to offer, it also has no caption from this method.

The valsatec, norrenix and veldevia blocks close in the same way, with no alternative branch. Each prepares controls meant for one option, and once the check fails those controls depend on the state the window starts with. That state is probably collapsed in the markup for most of them, which would explain why the gap is easy to overlook. It is still an assumption held somewhere else, and one changed default there would show an option's entries to everybody.

I want each check to decide both outcomes. For the connection that means an else branch setting IsEnabled to false. For the cost system entry it means an else branch setting Visibility to Collapsed. For the three larger blocks it means an else branch that switches off what the block switches on: four items through IsVisible plus four buttons and a combo for valsatec, two ribbon groups and three context menu entries for norrenix, and two parent entries for veldevia.

There are other shapes to consider. I could collapse every option entry once before the option checks and let the matching one show its own again, since the last assignment wins in this method. That puts the list far from the blocks it has to agree with, and somebody adding a control to one block would easily miss it. An else directly under the block keeps the two halves together. Turning each option test into a named flag and assigning visibility from it would work too, but it would rearrange code that is correct today for the matching option, for no gain in behaviour.

Take the connection with values. If ServerConnecionInf is null and the button happens to be enabled, IsEnabled is true before the check and still true after it under the present lines. With the new branch it ends as false. If the connection is null and the button is already disabled, it is false in both versions. If the connection is set, the first branch runs unchanged and the result is true in both versions.

Take the option code norrenix for the other side. Today appMenuGenkaSystemOutput is skipped, so a Visible entry stays Visible. Under the new lines it ends as Collapsed. The valsatec items follow the same path: bkTogo.IsVisible becomes false, and togoMitsumoriSave and tblNmCombo become Collapsed. For the cost system output option the existing assignment still runs and the entry ends as Visible, exactly as now.

The norrenix block needs some care because of its lock mode. The lines just before its closing brace collapse WF entries inside a nested check. My else belongs to the outer option check and not to that nested one, so it cannot run for a norrenix client at all, and lock mode keeps its present effect there. For every other option the else collapses wfGroup, bkMenuWfStatusChk and bkMenuKessaigoShusei together with bizGroup and bkMenuLanranorInOut, whatever the lock setting holds.

I am deliberately not making the opposite correction. Some checks collapse standard entries for one option, as the end of the veldevia block does with the Compass, BCS, Excel, RIBC and CiNet menus. Setting those back to Visible elsewhere could reveal entries that the window hides for another reason. Many screens open this window, some to update and some only to select a case, so that risk is real. Hiding an entry whose option is not active carries much less of it.

The galnedex entry also stays out. Its output item may well be offered to another option by a different part of the window, and collapsing it here could take it away from someone who uses it. That has to be checked before its rule changes. For the entries I do hide, it is also worth confirming that no other part of the class shows them for a different option, and that nothing relies on the comparison button being enabled while the connection is null. I expect neither to be the case.

Several comments have to follow the behaviour. The one over the connection check says there is no else branch, and the one over the cost system check says other options keep the default state; both would become false. The summary at the top of the file says that at most one option block runs, which is misleading once the other checks do some hiding, so it should say that at most one matches. The remark that the WF group is decided only in the norrenix block should point to the check and both of its outcomes.

A test should start from the unfavourable state, otherwise it proves nothing. I would set the option controls to visible and the comparison button to enabled, run setWindowText under an option that matches none of the four, with a null connection, and expect everything named here to be off. Then I would run it once per option and expect only that option's entries to be on, including norrenix with lock mode on, where the WF entries must stay collapsed. A final case with a connection present should find the comparison button enabled.

@@ -6,8 +6,10 @@
  * blocks later, so option-specific text such as the valsatec or veldevia overrides replaces the
  * generic text, and where a control is set twice the last assignment wins. Each option block
  * compares the same single OptionCode value, so at most one of the valsatec, norrenix, veldevia
- * and galnedex blocks runs, while the system-type, connection and stand-alone checks apply on top
- * of whichever option matched. Commands bound here pair a new C010_010_ProjectBukenExec or
+ * and galnedex checks matches. A valsatec, norrenix or veldevia check that does not match hides
+ * the entries its block would have shown. The system-type, connection and stand-alone checks
+ * apply on top of whichever option matched.
+ * Commands bound here pair a new C010_010_ProjectBukenExec or
  * C010_010_ButtonClickMove for this window with an EXEC_TYPE parameter that selects the action.
  */
 using System;
@@ -417,6 +419,21 @@
                 // The down button cell type is assigned directly to bkIcondown.
                 bkIcondown.CellType = shitabtn;
             }
+            else
+            {
+                // Everything the valsatec block switches on is switched off here, so these
+                // entries do not depend on the state the window starts with. An entry added to
+                // the block above needs its counterpart here.
+                bkTogo.IsVisible = false;
+                bkHikaku.IsVisible = false;
+                bkIconup.IsVisible = false;
+                bkIcondown.IsVisible = false;
+                this.togoMitsumoriSave.Visibility = Visibility.Collapsed;
+                this.tblNmCombo.Visibility = Visibility.Collapsed;
+                this.genkaMitsumoriHikaku.Visibility = Visibility.Collapsed;
+                this.hyokaToko.Visibility = Visibility.Collapsed;
+                this.hyokaKensaku.Visibility = Visibility.Collapsed;
+            }
 
             //見積書印刷設定
             this.printSettings.Caption = Resource.Display.TXT_PRINT;
@@ -532,7 +549,7 @@
             //▼WF
             this.wfGroup.Caption = Resource.Display.TXT_WF_RBN_GROUP_OPCD6;
             // The WF captions are set for every option. Whether the WF group is shown is decided
-            // only in the norrenix block.
+            // only by the norrenix check below, which hides it for every other option.
             this.wfstatusChk.Caption = Resource.Display.TXT_WF_STASUS_CHECK;
             this.kessaigoShusei.Caption = Resource.Display.TXT_KESSAIGO_SHUSEI;
             // The norrenix option replaces the standard case import/export menus with the Lanranor
@@ -595,6 +612,16 @@
                 }
 
             }
+            else
+            {
+                // The Lanranor and WF entries belong to norrenix alone, so every other option
+                // hides them, whatever WF_LOCK_MODE_OPCD6 holds.
+                this.bizGroup.Visibility = Visibility.Collapsed;
+                this.wfGroup.Visibility = Visibility.Collapsed;
+                this.bkMenuWfStatusChk.Visibility = Visibility.Collapsed;
+                this.bkMenuKessaigoShusei.Visibility = Visibility.Collapsed;
+                this.bkMenuLanranorInOut.Visibility = Visibility.Collapsed;
+            }
             //ユーザ設定
             this.userGroup.Caption = Resource.Display.TXT_USER;
             // The user group and settings group captions are set for every option, and this method
@@ -658,6 +685,13 @@
                 // the four parent menus.
                 this.bkMenuCiNetIn.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                // The two entries that the veldevia block shows are hidden for every other
+                // option. The children of JikoYosanMasterSetting follow their parent menu.
+                this.cpDataTenkai.Visibility = Visibility.Collapsed;
+                this.JikoYosanMasterSetting.Visibility = Visibility.Collapsed;
+            }
 
 
             //横浜銀行オプションの場合
@@ -683,13 +717,17 @@
                 dataUsedCheck.Visibility = Visibility.Collapsed;
             }
 
-            // There is no else branch. When ServerConnecionInf is null, the comparison button
-            // keeps whatever enabled state it already had, and this method never disables it.
+            // The comparison button follows the server connection in both directions, so its
+            // enabled state is always decided here. Whether the comparison tab is visible is
+            // decided separately below from SystemType and OptionCode.
             if (((App)Application.Current).ServerConnecionInf != null)
             {
-                // Only the tool button is enabled. Whether the comparison tab is visible is
-                // decided separately below from SystemType and OptionCode.
                 this.callBukenHikakuData.IsEnabled = true;
+            }
+            else
+            {
+                // Without a connection there is no server to compare with.
+                this.callBukenHikakuData.IsEnabled = false;
             }
             //見積比較タブのヘッダ
             this.bukenHikakuTab.Header = Resource.Display.BTN_SJ_BUKEN_HIKAKU;
@@ -762,11 +800,15 @@
             }
 
             // This pairs with the caption assignment near the top under the same option check.
-            // Other options leave appMenuGenkaSystemOutput in its default state, because this
-            // method never collapses it.
+            // Other options give appMenuGenkaSystemOutput no caption, so it is collapsed for them
+            // instead of being left in its default state.
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.COMPASS委託_原価システム出力)
             {
                 this.appMenuGenkaSystemOutput.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.appMenuGenkaSystemOutput.Visibility = Visibility.Collapsed;
             }
         }
     }
